Turning-point histories built up over several calls can contain values that are neither peaks nor valleys. Where one part of a history ends and the next begins, a value that merely lies on the way to the following one stays in the sequence, and a value shared by both parts appears twice. One stress range is then split into smaller ones, which matters to anything that counts ranges.

Sequences should keep alternating between peaks and valleys however the values arrive, singly or in blocks, with only the two end values exempt. Returned histories may therefore be shorter than today.

The accumulator stores one list of doubles per pair of result point index and component, and the present `Accumulate` does nothing with an incoming value except `turningPoints.Add(turningPoint)`. That is correct as long as everything stored under a key comes from a single reduction. It stops being correct once a second call continues the same list, which the header comment states as intended use: repeated calls extend the same list.

The cause is that being a turning point depends on the neighbours. In `AccumulateFromStressHistories` every call reduces only the entries it is handed, and the result goes to `Accumulate`. The reduction probably keeps the first and last value of its input, since a history needs its ends. Those ends are legitimate while they are ends. Once another part follows, the former last value and the new first value become interior points, and nobody checks whether they still deserve their place.

Take a result point whose first call leaves 0, 120, 40 and whose second call brings 15, 90, -10. Today the list becomes 0, 120, 40, 15, 90, -10. The 40 is no valley, because the stress goes on falling to 15. The true fall is 105, but a reader that takes neighbouring values as ranges sees 80 and 25. With the new behaviour the 15 replaces the 40 and the list is 0, 120, 15, 90, -10.

The second case is a shared value. If the first part leaves 0, 80, 30 and the next begins where it ended with 30, 60, the list today is 0, 80, 30, 30, 60, with a range of zero in the middle. Afterwards it is 0, 80, 30, 60. Splitting a history with one overlapping sample is a natural way to feed it in, so I want this to come out right without asking anything of the caller.

The rule needs only the last two stored values. If the new value equals the last one, it is skipped. If the step from the second last to the last and the step from the last to the new one go the same way, the new value takes the place of the last. In every other case it is added. Replacing cannot spoil anything earlier: the step out of the second last value keeps its direction and only grows, so that value remains a peak or valley if it was one. One look back is therefore enough, and each value costs a constant amount of work.

I considered keeping the raw lists and cleaning them up in `GetTurningPointHistories`. That leaves the stored data in a state its own name contradicts and repeats the work each time the histories are read. I also considered holding on to the complete stress histories and reducing them once at the end, but that gives up the saving in memory that storing turning points brings. Joining at the moment of arrival avoids both.

The rule belongs in the single-value `Accumulate` and not only at the start of a block. The block overload already passes its values on one at a time, so it gets the behaviour without any change to its logic, and a caller who streams single values gets the same answer as one who hands over blocks. The price is that someone passing 10, 20, 30 directly now gets 10, 30 back. Given that the parameter is called `turningPoint`, I think that is the right reading, but it is a visible difference and the task says so.

I give the stored values a small private type, `TurningPointSequence`, in place of a bare `List<double>`. With a bare list, anything in the class could append past the rule. With the type, `Append` is the only way in and `CopyValues` the only way out. `CopyValues` returns a fresh `List<double>`, so `ResultPointTurningPointHistory` receives the same kind of argument as before, and a caller who alters it still cannot reach the stored data.

The ends need some care. With one stored value there is no direction yet, so a different second value is always added. A value that repeats the only stored one is skipped, which means a constant history collapses to one entry where it could have held two. There is no range in it either way, but I still have to check that whatever consumes the histories accepts a sequence with a single value.

The comparison is exact, without a tolerance. A tolerance would turn joining into filtering and would discard small real cycles, which is a separate decision and not this class's to make silently. Comparing the values directly, without multiplying differences, also avoids trouble with very small or very large numbers. A NaN fails every one of these comparisons and is simply added, as it is today, so bad input stays visible and is not swallowed.

Some comments have to follow. The header speaks of appending to the same list, and the summary on `_data` says that lists are only ever appended to; both would become false. The new summary states what does hold: only the last value of a sequence can still be replaced. At the point where `PrincipalStress[0]` is collected I also want a remark that each call reduces its own part only, since that is the reason the joining exists at all.

Tests should pin down the two examples above, and above all the property behind them: a list of values passed in one block, split into two blocks at any position, or passed singly gives the same history. A run that continues over three calls, such as 0, 50 then 70 then 90, should end as 0, 90, which shows that the replacement can happen repeatedly. A falling counterpart covers the other direction. A sequence that already alternates, say 0, 120, 15, 90, must come back unchanged, and two components of the same result point must not influence each other.

@@ -1,6 +1,8 @@
 /*
- * Collects turning-point sequences keyed by result point index and principal stress component,
- * appending in arrival order so that repeated calls extend the same list.
+ * Collects turning-point sequences keyed by result point index and principal stress component.
+ * Values are taken in arrival order, and repeated calls continue the same sequence. A stored value
+ * that turns out to be no peak or valley once the next one arrives is replaced, so a sequence keeps
+ * alternating across the boundary between two calls.
  * AccumulateFromStressHistories reduces each result point's principal stress history to peaks and
  * valleys. Component 0 is always stored, and component 1 only on request. GetTurningPointHistories
  * then turns the collected data into copies keyed by result point number, sorted by that number
@@ -17,21 +19,27 @@
 public sealed class TurningPointHistoryAccumulator : ITurningPointHistoryAccumulator
 {
     /// <summary>
-    /// Each list is created on the first value for its key and only ever appended to.
+    /// Each sequence is created on the first value for its key. Only its last value can still be
+    /// replaced, every earlier one is final.
     /// </summary>
-    private readonly Dictionary<(int ResultPointIndex, int ComponentIndex), List<double>> _data = new();
+    private readonly Dictionary<(int ResultPointIndex, int ComponentIndex), TurningPointSequence> _data = new();
 
+    /// <summary>
+    /// Continues the sequence of the key with one more value. A value equal to the last stored one
+    /// is not stored again, and a value that carries on in the same direction replaces the last
+    /// stored one.
+    /// </summary>
     public void Accumulate(int resultPointIndex, int componentIndex, double turningPoint)
     {
         var key = (resultPointIndex, componentIndex);
 
-        if (!_data.TryGetValue(key, out var turningPoints))
+        if (!_data.TryGetValue(key, out var sequence))
         {
-            turningPoints = new List<double>();
-            _data[key] = turningPoints;
+            sequence = new TurningPointSequence();
+            _data[key] = sequence;
         }
 
-        turningPoints.Add(turningPoint);
+        sequence.Append(turningPoint);
     }
 
     public void Accumulate(int resultPointIndex, int componentIndex, IReadOnlyList<double> turningPoints)
@@ -40,6 +48,8 @@
 
         for (var i = 0; i < turningPoints.Count; i++)
         {
+            // Value by value, so that a block joins the stored sequence in the same way as single
+            // values do.
             Accumulate(resultPointIndex, componentIndex, turningPoints[i]);
         }
     }
@@ -51,7 +61,8 @@
         foreach (var (resultPointIndex, hotSpotHistories) in hotSpotFinalResults)
         {
             // Component 0 takes PrincipalStress[0] of every history entry, in the order the list
-            // holds them.
+            // holds them. The reduction sees only the part of the history passed in this call, and
+            // Accumulate joins its outcome to the parts stored by earlier calls.
             var principalStress1Values = hotSpotHistories.Select(r => r.PrincipalStress[0]).ToList();
 
             var principalStress1Data = PeakAndValleyCompression.ComputeElement(
@@ -82,7 +93,7 @@
         foreach (var entry in _data)
         {
             var (resultPointIndex, componentIndex) = entry.Key;
-            var turningPoints = entry.Value;
+            var sequence = entry.Value;
 
             if (!indexToNumber.TryGetValue(resultPointIndex, out var resultPointNumber))
             {
@@ -94,7 +105,7 @@
             result.Add(new ResultPointTurningPointHistory(
                 resultPointNumber,
                 componentIndex,
-                new List<double>(turningPoints)));
+                sequence.CopyValues()));
         }
 
         // Dictionary enumeration order is not defined, so the sort fixes the output order: result
@@ -107,4 +118,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Values that alternate between peaks and valleys. The first and the last value are the ends
+    /// of the sequence and need not be either.
+    /// </summary>
+    private sealed class TurningPointSequence
+    {
+        private readonly List<double> _values = new();
+
+        public void Append(double value)
+        {
+            var count = _values.Count;
+
+            if (count > 0 && value == _values[count - 1])
+            {
+                // Equal neighbours have no range between them.
+                return;
+            }
+
+            if (count > 1 && ContinuesDirection(_values[count - 2], _values[count - 1], value))
+            {
+                // The last value only lies on the way to this one, so it is no turning point.
+                _values[count - 1] = value;
+                return;
+            }
+
+            _values.Add(value);
+        }
+
+        public List<double> CopyValues()
+        {
+            return new List<double>(_values);
+        }
+
+        private static bool ContinuesDirection(double previous, double last, double next)
+        {
+            return (last > previous && next > last) || (last < previous && next < last);
+        }
+    }
 }
